Reading and writing an ORL_O22 response ignores where each version places its segments. For v27, v28 and v281 the declared positions put PRT ahead of ORDER, and for v28 and v281 ARV as well, yet ORDER is always read and written first. A correctly ordered response can therefore lose its orders on reading, and output comes out in the wrong sequence. Both directions should follow the positions of the version in use. In those versions PRT or ARV placed after ORDER need no longer be read into the response. Other versions must behave as they do today.

The class carries its own statement of segment order in the HL7Field attributes. ORDER has position 10 in v27 and 11 in v28 and v281. PRT has position 9 in all three, and ARV has position 10 in v28 and v281. So from v27 onward a response puts PRT before its orders, and from v28 onward ARV sits between the two. Nothing in the reading or writing code takes this into account.

ConsumeTextSegmentsForGroup takes PATIENT, PID, ORDER, PRT and ARV from one stack, always in that sequence. Its comment admits the consequence: each member finds its data only if the input follows the same sequence. That is the cause of the problem. The sequence is fixed by how the members are declared in the class, while the attributes say it depends on the version.

Take a v27 response whose remaining segments are PID|1, PRT|a and ORC|1, with PID|1 on top, and assume the PATIENT step leaves them alone. Today PID takes PID|1, and then ORDER is tried while PRT|a is on top. The order group probably does not open with PRT, so ORDER stays empty. PRT then takes PRT|a, ARV finds nothing of its own, and ORC|1 is still on the stack when the method ends. With the versioned sequence, PID takes PID|1, PRT takes PRT|a, and ORDER is tried with ORC|1 on top, which is where it should find it.

The leftover order is worse than an untidy stack. The ORL_O22 message declares this response as a repeating member, for example at position 6 in v251 and 7 in v281. Whatever the response leaves behind goes back to the message level, and a bare ORC is probably not something a second response can start with. What happens to it there still has to be checked, but in no case does it land in the ORDER of the response it belongs to.

GetER7 has the mirror image of the fault. It writes ORDER, then PRT, then ARV, whatever version the options name. A v27 response that holds PID|1, one PRT giving PRT|a and one order giving ORC|1 is written today as PID|1, ORC|1, PRT|a, joined by carriage returns. It should be PID|1, PRT|a, ORC|1. The present output also invites misreading, since a PRT that follows an order is probably taken by a receiver as belonging to that order.

The smallest remedy would be to move PRT and ARV ahead of ORDER for everyone. I reject it because v24, v25, v251 and v26 give PRT and ARV no position at all. Someone who fills PRT on a v25 response gets it written after ORDER today, and nothing in the attributes says that is wrong. A blanket swap would change output and reading for those versions without any declared reason, so the sequence has to depend on the version.

The same care applies inside the affected versions. v27 declares PRT but not ARV. One shared switch for both would drag ARV forward in v27, where no position supports it. I therefore ask two separate questions: whether PRT precedes ORDER, which holds for v27, v28 and v281, and whether ARV precedes ORDER, which holds only for v28 and v281. In v27 an ARV is still read and written after ORDER, as now.

I also consider deriving the sequence from the attributes by reflection. It would avoid stating the rule twice, but it needs the attribute's readable members and a generic way to dispatch five differently typed properties, some through group processing and some through segment popping. For two optional members that move around one group, that is a lot of machinery. Two small version checks, with a short comment beside the positions they mirror, are easier to verify. The cost is that a future version added to the attributes has to be added to the checks too, so the comments name the methods.

Reading and writing have to use the same two checks. If only reading were corrected, a v28 response would be read properly and then written back with its orders in front, and the next read would go wrong again. With shared checks, the two methods cannot drift apart on this rule. The header comment also needs correcting, because it says that consuming, checking and emitting all follow one declared order. Only the check keeps that order.

For writing, ORDER, PRT and ARV each have their own copy of the same loop with the same test for empty output. If PRT and ARV can be written in either of two places, copying those loops once more per place would make the method hard to follow. A small private generic method that takes the array and a function producing the text keeps the sequence readable. It skips a null array, adds nothing for an empty one, and still drops null or empty child output, so the only thing that varies is the order of the pieces.

The options object deserves a thought. GetER7 passes options on to the children in this stretch and does not look inside it there. Reading the version directly would introduce a new failure for a caller that passes null, if the children tolerate that. Both checks therefore answer false for null options, which leaves the present sequence in place. Whether any caller does this is unknown to me, but the guard is cheap and keeps the new dependency harmless.

There is one deliberate loss of tolerance. In v27, v28 and v281 the present code can pick up a PRT that comes after the orders, provided the order group has not taken it already. Once PRT is read before ORDER, such a trailing segment is no longer put into the response's PRT; in v28 and v281 the same goes for a trailing ARV. I do not want a second attempt after ORDER to rescue it. A PRT in that place contradicts the declared positions, and assigning it to the response would be a guess about what it describes.

PATIENT and PID stay in front in every version, and the calls that fill them are untouched. PATIENT is still tried before PID even where its own code might accept a PID segment. How it behaves in the later versions is a separate question that still has to be checked, and it does not affect the relative order of PRT, ARV and ORDER, which is what this work is about.

Tests should pin the order per version in both directions. For v27, PID, PRT, ORC should fill all three members and leave the stack empty, and writing the result should give the same sequence. For v28 and v281 the case should include ARV between PRT and ORC. A v27 response with ARV set should still write it after ORDER. A v25 response with PRT set should still write PRT after ORDER, to show that the older versions are unaffected. Writing with several PRT entries, one of which yields empty text, would confirm that repeats keep their order and blanks are still dropped.

@@ -4,9 +4,11 @@
  * v24 to v281 give each member's position, repeat flag and required flag per version; PID is
  * marked required in every version listed. The static constructor gathers those flags into a
  * per-class map that the base class reads through MAP_OF_SEGMENT_TO_REQUIRED.
- * ConsumeTextSegmentsForGroup fills the five members in declared order from one shared stack,
- * using group processing for groups and segment popping for segments. CanConsume checks the
- * members in that same order, and GetER7 emits them in that order.
+ * ConsumeTextSegmentsForGroup fills the five members from one shared stack, using group processing
+ * for groups and segment popping for segments. PATIENT and PID come first; PRT, ARV and ORDER
+ * follow their positions for the version in use: PRT precedes ORDER in v27, v28 and v281, ARV
+ * precedes it in v28 and v281, and in any other version they are taken after ORDER. GetER7 emits
+ * the members in the same version-dependent order. CanConsume checks them in declared order.
  */
 using System.Runtime.Serialization;
 using System;
@@ -57,6 +59,8 @@
 		[PropertyClassificationAttribute("23 ORDER", 23)]
 		[HL7Field(HL7Version.v24, 23, HL7Repeat.True, HL7Required.False, "ORDER_ORL_O22")]
 		[HL7Field(HL7Version.v26, 9, HL7Repeat.True, HL7Required.False, "ORDER_ORL_O22")]
+		// From v27 on ORDER comes after PRT, and from v28 on after ARV as well; keep
+		// IsPRTBeforeORDER and IsARVBeforeORDER in step with these positions.
 		[HL7Field(HL7Version.v27, 10, HL7Repeat.True, HL7Required.False, "ORDER_ORL_O22")]
 		[HL7Field(HL7Version.v28, 11, HL7Repeat.True, HL7Required.False, "ORDER_ORL_O22")]
 		[HL7Field(HL7Version.v281, 11, HL7Repeat.True, HL7Required.False, "ORDER_ORL_O22")]
@@ -68,6 +72,7 @@
 
 		[DataMember]
 		[PropertyClassificationAttribute("9 PRT", 9)]
+		// Every version listed here places PRT ahead of ORDER; see IsPRTBeforeORDER.
 		[HL7Field(HL7Version.v27, 9, HL7Repeat.True, HL7Required.False, "PRT")]
 		[HL7Field(HL7Version.v28, 9, HL7Repeat.True, HL7Required.False, "PRT")]
 		[HL7Field(HL7Version.v281, 9, HL7Repeat.True, HL7Required.False, "PRT")]
@@ -77,6 +82,7 @@
 
 		[DataMember]
 		[PropertyClassificationAttribute("10 ARV", 10)]
+		// Every version listed here places ARV between PRT and ORDER; see IsARVBeforeORDER.
 		[HL7Field(HL7Version.v28, 10, HL7Repeat.True, HL7Required.False, "ARV")]
 		[HL7Field(HL7Version.v281, 10, HL7Repeat.True, HL7Required.False, "ARV")]
 		public ARV[] ARV { get; set; }
@@ -88,18 +94,28 @@
 
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-			// The five assignments run in declared member order against one stack, so segment
-			// order in the input has to follow PATIENT, PID, ORDER, PRT, ARV for each one to find
-			// its own data on top.
+			// All members are taken from one stack, so they have to be read in the order in which
+			// the version places them for each one to find its own data on top. PATIENT and PID
+			// come first in every version.
 			this.PATIENT = this.ProcessGroupArray<PATIENT_ORL_O22>(availableData, options, "PATIENT");
 			// PID is a single segment, so it uses the non-array pop; the required check named in
 			// the call is made against the "PID" entry.
 			this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-			this.ORDER = this.ProcessGroupArray<ORDER_ORL_O22>(availableData, options, "ORDER");
+
+			bool prtBeforeORDER = IsPRTBeforeORDER(options);
+			bool arvBeforeORDER = IsARVBeforeORDER(options);
 			// PRT and ARV repeat, so the array form collects every matching segment that is next
 			// on the stack.
-			this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
-			this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+			if (prtBeforeORDER)
+				this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+			if (arvBeforeORDER)
+				this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+			this.ORDER = this.ProcessGroupArray<ORDER_ORL_O22>(availableData, options, "ORDER");
+			// Versions that give PRT or ARV no position ahead of ORDER have it read here.
+			if (!prtBeforeORDER)
+				this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+			if (!arvBeforeORDER)
+				this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
 
 		}
 
@@ -144,6 +160,47 @@
 			get { return SEGMENT_VERSION_REQUIRED_MAP; }
 		}
 
+		/// <summary>
+		/// Tells whether the version places PRT ahead of ORDER, as the HL7Field positions do for
+		/// v27, v28 and v281. Without options the answer is false.
+		/// </summary>
+		private static bool IsPRTBeforeORDER(HL7ParserOptions options)
+		{
+			return options != null
+				&& (options.Version == HL7Version.v27
+					|| options.Version == HL7Version.v28
+					|| options.Version == HL7Version.v281);
+		}
+
+		/// <summary>
+		/// Tells whether the version places ARV ahead of ORDER, as the HL7Field positions do for
+		/// v28 and v281. v27 has no ARV position, so it is not included.
+		/// </summary>
+		private static bool IsARVBeforeORDER(HL7ParserOptions options)
+		{
+			return options != null
+				&& (options.Version == HL7Version.v28
+					|| options.Version == HL7Version.v281);
+		}
+
+		/// <summary>
+		/// Adds the text of each repeat to the list in array order. A null array adds nothing, and
+		/// null or empty text is dropped, so absent data adds no blank segment.
+		/// </summary>
+		private static void AppendRepeats<T>(List<string> segments, T[] repeats, Func<T, string> toER7)
+		{
+			if (repeats == null)
+				return;
+			foreach (T repeat in repeats)
+			{
+				string segmentStr = toER7(repeat);
+				if (!string.IsNullOrEmpty(segmentStr))
+				{
+					segments.Add(segmentStr);
+				}
+			}
+		}
+
 		//END (ENTITY UTILITY METHODS)
 
 		//ENTITY REFLECTION METHODS
@@ -193,41 +250,19 @@
 					segments.Add(segmentStr);
 				}
 			}
-                        if (this.ORDER != null && this.ORDER.Length > 0)
-        	        {
-                                for (int i = 0; i < this.ORDER.Length; i++)
-                                {
-                                        string segmentStr = this.ORDER[i].GetER7(options);
-                                        if (!string.IsNullOrEmpty(segmentStr))
-                                        {
-                                                segments.Add(segmentStr);
-                                        }
-                                }
-                        }
-        	        // PRT and ARV are written after ORDER, in the same sequence in which
-        	        // ConsumeTextSegmentsForGroup reads them.
-        	        if (this.PRT != null && this.PRT.Length > 0)
-        	        {
-                	        for(int i = 0; i < this.PRT.Length; i++)
-                        	{
-                               		string segmentStr = this.PRT[i].GetER7(options);
-                                	if (!string.IsNullOrEmpty(segmentStr))
-                                	{
-                                        	segments.Add(segmentStr);
-                                	}
-                        	}
-        	        }
-        	        if (this.ARV != null && this.ARV.Length > 0)
-        	        {
-                	        for(int i = 0; i < this.ARV.Length; i++)
-                        	{
-                               		string segmentStr = this.ARV[i].GetER7(options);
-                                	if (!string.IsNullOrEmpty(segmentStr))
-                                	{
-                                        	segments.Add(segmentStr);
-                                	}
-                        	}
-        	        }
+			// PRT and ARV are written before or after ORDER depending on the version, in the same
+			// sequence in which ConsumeTextSegmentsForGroup reads them.
+			bool prtBeforeORDER = IsPRTBeforeORDER(options);
+			bool arvBeforeORDER = IsARVBeforeORDER(options);
+			if (prtBeforeORDER)
+				AppendRepeats(segments, this.PRT, prt => prt.GetER7(options));
+			if (arvBeforeORDER)
+				AppendRepeats(segments, this.ARV, arv => arv.GetER7(options));
+			AppendRepeats(segments, this.ORDER, order => order.GetER7(options));
+			if (!prtBeforeORDER)
+				AppendRepeats(segments, this.PRT, prt => prt.GetER7(options));
+			if (!arvBeforeORDER)
+				AppendRepeats(segments, this.ARV, arv => arv.GetER7(options));
 			// Joins with carriage return between segments. Example: PID output "PID|1" and one PRT
 			// output "PRT|a" give "PID|1\rPRT|a"; an empty group gives "".
 			return string.Join(((char)13).ToString(), segments.ToArray());
